The scene load tests mostly check what loading and starting a scene change, and rarely what they should leave alone. The strand is meant to keep the in-game UI as it was, but it is only ever reached from the house, where the UI is already on. Nothing checks that an unsolved puzzle gives no glyph, that only the Christmas house refills the flashlight, or that lights with no shadows, or already correct shadows, keep them under the hard setting. A regression in any of these would go unnoticed. These cases need covering.

The file tests two collaborators, the scene loader and the scene starter. Almost every assertion checks that something happens. A bank gets loaded, a loading screen shows, the HUD switches on, the player lands on a spawn point, a glyph is granted, the flashlight is refilled, a light's shadows flip. Several of these behaviours are only half described. The comments say certain things stay as they were, but the assertions only check the case where staying and changing give the same result. I want to cover that other half with cases whose expected result differs from what a faulty implementation would give.

The clearest case is the strand. The theory's comment says the strand "leaves it as it was", meaning the in-game UI. Its InlineData row for B_TheStrand passes null for ui, and the assertion turns that into `ui ?? true`. The theory always starts with `Load(Scenes.D_House)` and then asserts `HudOn` is true. So on the strand row, "leaves it as it was" and "turns it on" both give true. A loader that wrongly switches the HUD on for the strand would pass. A row that starts from a scene where the HUD is off is missing.

The obvious fix is a second starting scene in that theory. Adding a `from` parameter to every row would mean rewriting nine rows that don't need it. Those rows set the UI explicitly, so the previous state doesn't matter for them. I'd rather add a separate fact about the strand alone. It reaches the menu through the same `Welmerio_SceneLoader.Instance.LoadScene` and `StandIn.Wait(5f)` sequence the theory uses, so the HUD is off by the route the theory already shows works. Going from D_House to A_Menu, the theory expects the UI off. Then it loads the strand and expects the HUD still off, with `States.LastScene` equal to A_Menu. Then it loads the house again with the existing `Load` helper, checks the HUD is back on, loads the strand once more, and expects it still on, with LastScene equal to D_House. For the menu route, the current tests have no row at all. The new fact expects false, which a loader that forces the UI on would fail.

I also have that fact check the scene banks at the end. I reuse the same list of scene bank names and the same `b.Substring(10)` filter the theory uses, and assert the filtered set is empty. The theory's strand row already expects no scene bank when coming from the house. Repeating the check after the second trip confirms the house bank loaded in between is released again, not left over.

The second case is the profile check at scene start. `StartingASceneChecksTheProfileAndPlays` sets up the favourable case. The charger is collected and then taken out of the inventory, the ShelfBooks puzzle is solved, and after loading the forest the test expects the charger back and the Moon glyph granted. It never checks that the glyph depends on the puzzle. A starter that granted glyphs unconditionally would pass. I add a fact with a fresh profile where the charger is collected but left in the inventory and no puzzle is solved. After loading the forest, the charger must still be in the inventory, `HasGlyph(Glyphs.Moon)` must be false, and the state must still become Playing. That the Moon glyph is absent on a new profile is probably true, since the existing test solves ShelfBooks precisely to obtain it.

The third case is the flashlight. `TheChristmasHouseRefillsTheFlashlight` sets the stored energy to 0.1 and expects both the player's flashlight and the profile value at `MaximumEnergy` after loading the Christmas house. The test name says the Christmas house does this, which implies the ordinary scenes don't. Nothing checks that. A starter that refilled the light everywhere would pass. I add a theory over the ordinary house, the backyard and the forest. Each uses the same `from` scenes as the spawn theory's rows, so each arrives through a real doorway. Each expects the profile energy and the player's `CurrentEnergy` both still at 0.1. For the house reached from the backyard, the new expectation is 0.1. The Christmas house under the same arrival gives `MaximumEnergy`.

Comparing floats with exact equality is fine here. The value is assigned, not computed. If nothing touches it, it comes back bit for bit. One risk is that the flashlight drains while the scene loads. That would only happen if the light were switched on, and a freshly collected flashlight is probably off, so I keep the exact comparison rather than loosening it.

The fourth case is shadows. `StartingASceneSetsItsShadows` has three rows. Resolution 1 turns Hard into Soft, resolution 2 turns Soft into Hard, and resolution 1 keeps None as None. The comment says lights without shadows "stay so", but that is only checked under the soft setting. Under resolution 2, a starter that assigns Hard to every light, including shadowless ones, would pass. I add a row with resolution 2 and None before and after. That row expects None, where such a faulty starter would give Hard.

I also add two rows where the light already matches the setting: resolution 1 with Soft, and resolution 2 with Hard. The current rows all flip a light from the other kind. A starter that toggles shadows instead of assigning them would pass all three. With the new rows, a toggling starter would give Hard for the first and Soft for the second, and fail both. The comment above the theory needs a few more words, saying lights that already match stay as well. Otherwise it describes less than the rows test.

The class header comment lists what the file covers: banks, loading screens, in-game UI, objects, spawn points, music and playing state. I extend it to say the tests also cover what loading and starting leave as they found it. That way the new facts don't look out of place next to a summary that only talks about effects.

I leave the music test alone. It already mixes positive and negative checks. The stingers must not be posted on a second visit, and the drone must not be posted once the moonchild is dead. The spawn theory also already has its null row for an arrival from a scene with no spawn point. The StartScene batching test already asserts object 7 stays inactive. None of these has the gap the other cases have.

All the new code sticks to helpers and members the file already calls, in the same way. That means BootToNewProfile, both overloads of Load, LoadScene, StandIn.Wait, HudOn, Scene, States.LastScene and States.CurrentState, Profile.CollectObject, IsObjectAtInventory and HasGlyph, Player.PFlashLight, AkBankManager.LoadedBanks, and NoErrors. The only xunit addition is `Assert.Empty`, which is part of the library the file already imports. No check is removed or relaxed, and the existing theory keeps its rows and assertions exactly as they are.

If any of the new expectations fails, the gap is real. The comments promise behaviour the code may not have, and the failure will say which promise breaks. Each new test ends with `NoErrors()` like the rest, so a case that passes its assertions while logging an error still fails.

@@ -9,7 +9,7 @@
 using Scenes = Welmerio.System.Welmerio_SystemStates.Scenes;
 
 // Scene loading and scene start: the loader's banks, loading screens and in-game UI, and the starter's objects, spawn
-// points, music and playing state.
+// points, music and playing state, as well as what each leaves as it found it.
 public class SceneLoadTests : SceneTest
 {
 	static bool HudOn
@@ -48,6 +48,35 @@
 		Assert.Equal(bank == null ? new string[0] : new[] { "soundbank_" + bank }, AkBankManager.LoadedBanks.Where(b => sceneBanks.Contains(b.Substring(10))).ToArray());
 		Assert.Equal(ui ?? true, HudOn);
 		Assert.False(Welmerio_Loading.Instance.Group.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	// The strand turns the in-game UI neither on nor off: it stays hidden after the menu and shown after a game scene,
+	// and no scene bank comes along with it.
+	[Fact]
+	public void TheStrandLeavesTheInGameUIAsItWas()
+	{
+		BootToNewProfile();
+		Load(Scenes.D_House);
+		string[] sceneBanks = { "house", "backyard", "forest", "subterrain", "finalbattle" };
+
+		Welmerio_SceneLoader.Instance.LoadScene(Scenes.A_Menu);
+		StandIn.Wait(5f);
+		Assert.False(HudOn);
+		Welmerio_SceneLoader.Instance.LoadScene(Scenes.B_TheStrand);
+		StandIn.Wait(5f);
+		Assert.Equal("B_TheStrand", Scene);
+		Assert.Equal(Scenes.A_Menu, States.LastScene);
+		Assert.False(HudOn);
+
+		Load(Scenes.D_House);
+		Assert.True(HudOn);
+		Welmerio_SceneLoader.Instance.LoadScene(Scenes.B_TheStrand);
+		StandIn.Wait(5f);
+		Assert.Equal("B_TheStrand", Scene);
+		Assert.Equal(Scenes.D_House, States.LastScene);
+		Assert.True(HudOn);
+		Assert.Empty(AkBankManager.LoadedBanks.Where(b => sceneBanks.Contains(b.Substring(10))));
 		NoErrors();
 	}
 
@@ -90,6 +119,20 @@
 		NoErrors();
 	}
 
+	// With nothing to put right, starting a scene leaves the profile alone: the charger stays where it is and no glyph
+	// comes without its puzzle.
+	[Fact]
+	public void StartingASceneGivesNoGlyphForAnUnsolvedPuzzle()
+	{
+		BootToNewProfile();
+		Profile.CollectObject(Welmerio_Object.Id.BatteryCharger, 1);
+		Load(Scenes.F_Forest);
+		Assert.True(Profile.IsObjectAtInventory(Welmerio_Object.Id.BatteryCharger));
+		Assert.False(Profile.HasGlyph(Glyphs.Moon));
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, States.CurrentState);
+		NoErrors();
+	}
+
 	// The scene's music: the stingers once a profile, the forest's ambience every time, the subterrain's drones while
 	// the moonchild lives and its finale once the swan heart is found.
 	[Fact]
@@ -131,6 +174,22 @@
 		Load(Scenes.D_House_Xmas, Scenes.E_Backyard);
 		Assert.Equal(Player.PFlashLight.MaximumEnergy, Player.PFlashLight.CurrentEnergy);
 		Assert.Equal(Player.PFlashLight.MaximumEnergy, Profile.CurrentProfile.FlahsLightCurrentEnergy);
+		NoErrors();
+	}
+
+	// Only the Christmas house refills the flashlight; the other scenes keep the energy it had.
+	[Theory]
+	[InlineData(Scenes.D_House, Scenes.E_Backyard)]
+	[InlineData(Scenes.E_Backyard, Scenes.D_House)]
+	[InlineData(Scenes.F_Forest, Scenes.E_Backyard)]
+	public void OtherScenesLeaveTheFlashlightAsItWas(Scenes scene, Scenes from)
+	{
+		BootToNewProfile();
+		Profile.CollectObject(Welmerio_Object.Id.Flashlight, 1);
+		Profile.CurrentProfile.FlahsLightCurrentEnergy = 0.1f;
+		Load(scene, from);
+		Assert.Equal(0.1f, Player.PFlashLight.CurrentEnergy);
+		Assert.Equal(0.1f, Profile.CurrentProfile.FlahsLightCurrentEnergy);
 		NoErrors();
 	}
 
@@ -157,11 +216,15 @@
 		NoErrors();
 	}
 
-	// Each start of a scene sets its lights' shadows soft or hard as the settings say; lights without shadows stay so.
+	// Each start of a scene sets its lights' shadows soft or hard as the settings say; lights without shadows stay so,
+	// and so do lights whose shadows already match the settings.
 	[Theory]
 	[InlineData(1, LightShadows.Hard, LightShadows.Soft)]
 	[InlineData(2, LightShadows.Soft, LightShadows.Hard)]
 	[InlineData(1, LightShadows.None, LightShadows.None)]
+	[InlineData(2, LightShadows.None, LightShadows.None)]
+	[InlineData(1, LightShadows.Soft, LightShadows.Soft)]
+	[InlineData(2, LightShadows.Hard, LightShadows.Hard)]
 	public void StartingASceneSetsItsShadows(int resolution, LightShadows before, LightShadows after)
 	{
 		BootToNewProfile();
